A pallet counts as placed the moment it touches its drop-off zone clear of the fork, or the moment the fork leaves while it is in the zone. A brush against the edge or a bounce on landing therefore reports a placement, and so does a fork that slips out and back in. We want an optional setting, in seconds, for how long a pallet must stay in the zone without the fork before its placement is reported. Leaving the zone or meeting the fork sooner must call the report off. Without the setting, everything behaves as today.

PalletePlaced has two sources today. In OnTriggerEnter, a collider with the drop-off tag sets collisionDropoff and, when collisionFork is false, invokes the event at once. In OnTriggerExit, a collider tagged PalleteFork clears collisionFork and, when collisionDropoff is still true, invokes it at once as well. Both treat a single instant of contact as a finished delivery.

That instant is a weak signal. A pallet that clips the zone while sliding past, or hops once on landing, produces the same call as one set down properly. Take a pallet with ID 4 that is dropped, bounces out and lands again. Under the present lines the listeners get PalletePlaced(4), PalleteRemoved(4) and PalletePlaced(4), and anything that reacts to the first call has probably already advanced an objective or played a sound.

The fork path has the same problem. If a pallet stands in the zone and the fork slides out for a moment before going back in to correct the position, the exit alone raises PalletePlaced, although the driver is still working on it. What is missing in both cases is a notion of the pallet having been left alone for a while, so that is what I want to add.

I make it a public float, placementDelay, beside ID, so it can be set per pallet in the inspector. Its default is zero, and zero or less means no wait. In that case both trigger callbacks go down the branch that exists now and invoke the event synchronously. That matters because existing code subscribes to PalletePlaced with AddListener and reads the marker's colour, and a pallet that never sets the delay must give it the same calls at the same moments.

With a positive delay, the two places that invoke the event start a wait instead. The state is small: a flag, placementPending, and the seconds left, placementTimeLeft. Update counts the time down and raises the event when nothing is left. Since Update already runs on every frame for the marker, this fits the way the class works, and the countdown follows scaled time, so it stands still when the time scale is zero.

A coroutine with WaitForSeconds would be the obvious alternative. I would then have to keep a handle to stop it from two different callbacks and take care on a restart not to leave an older one running. A flag and a number make cancelling a plain assignment and restarting an overwrite. OnTriggerStay is another candidate, but it arrives per collider, so a zone built from several triggers could count the same time more than once.

Two things have to call the wait off. Leaving the drop-off does so, before PalleteRemoved is invoked, so a listener never sees a removal followed by a late placement from the same visit. The fork touching the pallet again does so too, because the placement is then back in the driver's hands. When the fork leaves with collisionDropoff still true, a fresh wait starts from the full delay.

With placementDelay at 0.5 and frames of 0.25 seconds, the bouncing pallet plays out differently. The first contact starts a wait, one Update brings it to 0.25, and the bounce cancels it. PalleteRemoved(4) is raised as now. The second contact starts again at 0.5, the next two Updates bring it to 0.25 and then to 0, and PalletePlaced(4) is raised once. The early placement is gone and the real one arrives half a second after landing.

For the fork case with the same numbers, the pallet enters the zone on the fork and nothing is reported, as today. The fork slips out, which starts a wait where the present lines would report at once. If it returns after one frame, the wait is dropped at 0.25. When it finally leaves, two more frames pass and one placement is reported.

A wait that is already running can be asked to start again, for instance if the zone has two triggers or the fork has two tagged tines that leave one after the other. I let it restart at the full delay. The last tine out is the moment the pallet is really free, so counting from there is right, and the two exits then give one placement where the immediate path gives two.

PalleteRemoved needs a decision. It already fires on every exit from the drop-off, even when the pallet arrived on the fork and was never reported as placed. I keep that rule, so a pallet that leaves before the delay has run out still raises PalleteRemoved without a preceding PalletePlaced. Suppressing it only for cancelled waits would give the event two different meanings. The comment above that branch describes the fork case alone, so it has to mention this one as well.

The marker stays as it is. It goes green as soon as collisionDropoff is true, which tells the driver that the pallet is in the right spot, and it keeps doing so during the wait. Tying the colour to the wait would make a pallet lowered on the fork go from green to some other colour and back once the fork pulls out, which reads like a mistake. I will say in the comment there that a running wait does not affect it.

When the wait ends, I clear the state before invoking the event. If a listener throws or triggers something that reaches this pallet again, the same wait cannot fire a second time. Precision is a matter of one frame: the first Update after the contact subtracts that whole frame's delta, which is fine for delays of this kind. One limit remains: a pallet deactivated halfway through keeps its pending wait, and collisionDropoff is a plain flag set by the same callbacks, so code that recycles pallets would probably have to look after both.

Tests should pin the default first: with placementDelay at zero, contact without the fork and a fork exit inside the zone each report within the callback, with no Update needed. With a positive delay, nothing should be reported before the time is up and exactly one call should come after it, however many further frames run. Leaving early and the fork returning early should each give no placement, and the early exit should still raise PalleteRemoved. A last case should check that a second start during a wait begins from the full delay.

@@ -2,8 +2,10 @@
  * Tracks a forklift pallet's contact with its drop-off zone, with the fork and with stacked
  * pallets of the same type, and shows that state through the marker colour. Trigger callbacks set
  * collisionDropoff and collisionFork, keep connectedPalletes up to date and raise UnityEvents
- * tagged with ID. Every frame, Update first derives connectedColor from the stacked pallets' flags
- * and then picks its own colour, where the drop-off beats the fork and the fork beats the stack
+ * tagged with ID. With a placementDelay above zero, PalletePlaced is raised from Update instead,
+ * once the pallet has stayed that long on the drop-off without the fork. Every frame, Update first
+ * advances that wait, then derives connectedColor from the stacked pallets' flags and finally
+ * picks its own colour, where the drop-off beats the fork and the fork beats the stack
  * colour. Start must run before any trigger, because it sets the tag, measures halfHeight and
  * creates the list.
  */
@@ -36,6 +38,18 @@
 
     public int ID;
 
+    /// <summary>
+    /// Seconds the pallet has to stay on the drop-off, clear of the fork, before PalletePlaced is
+    /// raised. Leaving the drop-off or touching the fork earlier calls the placement off. With zero
+    /// or less there is no wait and the trigger callbacks raise the event themselves.
+    /// </summary>
+    public float placementDelay = 0f;
+
+    // True while a placement is waiting for placementDelay to run out.
+    private bool placementPending;
+    // Seconds left of the running wait. Only meaningful while placementPending is true.
+    private float placementTimeLeft;
+
 
     public MeshRenderer markerMesh;
     public BoxCollider boundsCollider;
@@ -77,11 +91,13 @@
 
     private void Update()
     {
+        UpdatePlacementWait();
         SetPalleteColliders();
 
         if (collisionDropoff)
         {
-            // Resting on the drop-off always shows green, whatever the fork or stack state.
+            // Resting on the drop-off always shows green, whatever the fork or stack state. This
+            // includes the time in which a placement is still waiting for placementDelay.
             SetColor(Color.green);
         }
         else if (collisionFork)
@@ -111,11 +127,15 @@
         {
             Debug.Log("Pallet - OnTriggerEnter tags are correct : ");
             collisionDropoff = true;
-            // A placement while still on the fork is not reported here. It is reported when the
+            // A placement while still on the fork is not handled here. It is handled when the
             // fork leaves, in OnTriggerExit.
             if (!collisionFork)
             {
-                if (PalletePlaced != null)
+                if (placementDelay > 0f)
+                {
+                    StartPlacementWait();
+                }
+                else if (PalletePlaced != null)
                 {
                     Debug.Log("Pallet - OnTriggerEnter - PalletPlaced");
                     PalletePlaced.Invoke(ID);
@@ -125,6 +145,9 @@
         else if (col.tag == "PalleteFork")
         {
             collisionFork = true;
+            // The driver is handling the pallet again, so a waiting placement no longer counts. A
+            // new wait starts when the fork leaves.
+            CancelPlacementWait();
         }
         else if (col.tag == gameObject.tag)
         {
@@ -146,11 +169,14 @@
     void OnTriggerExit(Collider col)
     {
 
-        // PalleteRemoved fires on every exit from the drop-off. This includes the case where the
-        // pallet entered while on the fork and no PalletePlaced was raised.
+        // PalleteRemoved fires on every exit from the drop-off. This includes the cases where no
+        // PalletePlaced was raised, because the pallet entered while on the fork or because it
+        // left before placementDelay had run out.
         if (col.tag == dropoffTag.ToString())
         {
             collisionDropoff = false;
+            // Cancelled before the event, so no late placement can follow the removal.
+            CancelPlacementWait();
 
             if (PalleteRemoved != null)
             {
@@ -161,10 +187,15 @@
         else if (col.tag == "PalleteFork")
         {
             collisionFork = false;
-            // The fork pulling out while the pallet sits on the drop-off counts as a placement.
+            // The fork pulling out while the pallet sits on the drop-off counts as a placement,
+            // either at once or after placementDelay.
             if (collisionDropoff)
             {
-                if (PalletePlaced != null)
+                if (placementDelay > 0f)
+                {
+                    StartPlacementWait();
+                }
+                else if (PalletePlaced != null)
                 {
                     PalletePlaced.Invoke(ID);
                 }
@@ -226,6 +257,50 @@
         }
     }
 
+    /// <summary>
+    /// Starts the wait that leads to PalletePlaced. A wait that is already running starts again
+    /// from the full placementDelay.
+    /// </summary>
+    void StartPlacementWait()
+    {
+        placementPending = true;
+        placementTimeLeft = placementDelay;
+    }
+
+    /// <summary>
+    /// Drops a running wait, so that it raises no PalletePlaced. Does nothing when none is running.
+    /// </summary>
+    void CancelPlacementWait()
+    {
+        placementPending = false;
+        placementTimeLeft = 0f;
+    }
+
+    /// <summary>
+    /// Counts a running wait down by one frame and raises PalletePlaced once when it runs out.
+    /// </summary>
+    void UpdatePlacementWait()
+    {
+        if (!placementPending)
+        {
+            return;
+        }
+
+        placementTimeLeft -= Time.deltaTime;
+        if (placementTimeLeft > 0f)
+        {
+            return;
+        }
+
+        // The wait is cleared before the event, so the same wait can never report twice.
+        CancelPlacementWait();
+        if (PalletePlaced != null)
+        {
+            Debug.Log("Pallet - Update - PalletPlaced");
+            PalletePlaced.Invoke(ID);
+        }
+    }
+
     void SetColor(Color c)
     {
         markerMesh.material.SetColor("_Color", c);
